The password dialog is harder to follow than its small job warrants. The constructor gives the prompt label a text that is thrown away a few lines later, the OK handler keeps its normal path inside an outer condition with the empty-entry message far below the check it belongs to, and the same translation style and closing sequence are spelled out again and again. Please tidy this so each rule is stated once and the OK handler reads top to bottom. Users and callers must notice nothing: same texts, same messages and icons, same dialog results, and Password set only after a successful check.

The constructor first appends `Environment.UserName` to `label11.Content`, then moves the focus, and then assigns `label11.Content` a fresh value from `LMC.Word` with the key `passsword_for`. The second statement is a plain assignment, so whatever the first produced is gone before the window is ever drawn. Someone reading only the first line would believe the account name appears in the prompt, and it does not.

There are two ways to resolve that. I could make the name appear by appending it after the translated text, or I could drop the append. The key hints that a name may once have been meant to follow, but that is a guess, and showing it would change what users see. This is a clean-up, so I drop the statement without effect and leave the odd spelling of the key alone, since the translation table probably uses it as it stands.

The OK handler has a structural problem rather than a wrong result. It tests `txtClntName.Password != ""`, puts validation, the failure message and the successful close inside that block, and handles the empty entry in an `else` at the bottom. The comment about the empty entry therefore sits above the branch that does the opposite. The failure case already leaves with a `return`, so the handler mixes two styles. Turning the first test into `== ""` with its message and a `return` puts the comment next to the behaviour it describes, and both refusals then have the same shape.

The translation lookups repeat `LMC.TranslateTypes.UpperFirstLetters` for the window title, the cancel button, both message texts and the error caption. A small private method, `TranslateUpperFirst`, takes the key and states that style once. It can return `String`, because the same lookup is already assigned to `Title` and passed to `MessageBox.Show`. The prompt label uses `OnlyFirst`, so it stays a direct lookup; giving the method a second parameter for a single caller would only rebuild the indexer under another name.

Both handlers finish by setting `DialogResult` and then calling `Close()`. In WPF, setting `DialogResult` on a modal window already starts closing it, so I could argue for dropping `Close()` altogether. I prefer to keep both calls in their present order and move them into `CloseWithResult`, because that makes the refactoring a pure move. If the window is ever opened without `ShowDialog`, the assignment still throws before `Close()` is reached, just as it does now.

I considered folding the two message boxes into one method as well, and decided against it. The failure message uses the translated `error` caption and no icon, while the empty-entry message uses the literal caption `Info` and `MessageBoxImage.Asterisk`. A shared method would need text, caption and icon as parameters and would hide that difference without saving anything.

Take an empty entry. Today the condition is false, the `else` shows the `MG108` text under `Info`, and the handler ends with `DialogResult` not set. With the new order the condition is true, the same box appears, and the `return` ends the handler, again with no result set and the dialog still open. In both forms `ValidateCredentials` is not called and `Password` is not assigned.

Now take the entry `abc`. It is not empty, so both forms call `ValidateCredentials` with the current account name and `abc`. If that returns false, the user sees the `MG107` text followed by the account name, and the dialog stays open for another try. If it returns true, `Password` becomes `abc`, `DialogResult` becomes true and the window closes. `Password` should still be assigned before the result, because its doc comment says it is assigned just before `DialogResult` becomes true, so I keep that assignment ahead of `CloseWithResult(true)`. Cancelling gives false and does not touch `Password`, as before.

A test should pin down those four outcomes: empty entry, refused entry, accepted entry and cancel, each with the dialog result and the value of `Password` afterwards. Message boxes and a static validation call make that awkward to automate, so a manual pass through the dialog is the realistic check. It should also confirm that the title, prompt and cancel button show the same texts as today. No public member changes its name or type, so calling code has nothing to adapt.

@@ -26,13 +26,11 @@
         public dlgPasswordbox()
         {
             InitializeComponent();
-            label11.Content += Environment.UserName;
-
             txtClntName.Focus();
 
-            this.Title = LMC.Word["password", LMC.TranslateTypes.UpperFirstLetters];
+            this.Title = TranslateUpperFirst("password");
             label11.Content = LMC.Word["passsword_for", LMC.TranslateTypes.OnlyFirst];
-            btnCancelTXT.Text = LMC.Word["cancel", LMC.TranslateTypes.UpperFirstLetters];
+            btnCancelTXT.Text = TranslateUpperFirst("cancel");
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -44,31 +42,42 @@
         {
             // An empty entry never reaches validation: an info message appears and the dialog
             // stays open.
-            if (txtClntName.Password != "")
+            if (txtClntName.Password == "")
             {
-                // Validation uses the current Windows account name rather than a typed user name;
-                // on failure the error is shown and the user can retry.
-                if (!ServiceInterface.ValidateCredentials(Environment.UserName, txtClntName.Password))
-                {
-                    MessageBox.Show(LMC.Word["MG107", LMC.TranslateTypes.UpperFirstLetters] + Environment.UserName,
-                        LMC.Word["error", LMC.TranslateTypes.UpperFirstLetters], MessageBoxButton.OK);
-                    return;
-                }
-                this.Password = txtClntName.Password;
-                this.DialogResult = true;
-                this.Close();
+                MessageBox.Show(TranslateUpperFirst("MG108"), "Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
             }
-            else
+
+            // Validation uses the current Windows account name rather than a typed user name;
+            // on failure the error is shown and the user can retry.
+            if (!ServiceInterface.ValidateCredentials(Environment.UserName, txtClntName.Password))
             {
-                MessageBox.Show(LMC.Word["MG108", LMC.TranslateTypes.UpperFirstLetters], "Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                MessageBox.Show(TranslateUpperFirst("MG107") + Environment.UserName,
+                    TranslateUpperFirst("error"), MessageBoxButton.OK);
+                return;
             }
+
+            this.Password = txtClntName.Password;
+            CloseWithResult(true);
         }
 
         private void btnClntCancel_Click(object sender, RoutedEventArgs e)
         {
             // Ends a modal ShowDialog with false and leaves Password untouched.
-            this.DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>Sets the result a modal ShowDialog returns, then closes the dialog.</summary>
+        private void CloseWithResult(bool result)
+        {
+            this.DialogResult = result;
             this.Close();
+        }
+
+        /// <summary>Looks up a localized text in the UpperFirstLetters style.</summary>
+        private static String TranslateUpperFirst(String key)
+        {
+            return LMC.Word[key, LMC.TranslateTypes.UpperFirstLetters];
         }
     }
 }
